When a device refuses an upload during negotiation, the error gives only the reason. A firmware update negotiates several uploads (image, DTB, modem), so the user cannot tell which file was refused or how large it was.

An OK answer is also accepted unchecked. If it carries no transfer parameters, or a chunk size of zero, negotiation counts as successful and the upload starts with values it cannot work with.

Every failed negotiation should identify the upload by file type, device path if given, and size. An OK answer without a usable chunk size should be reported as a failure.

The dialog has two ways to end. On any status other than StatusOk it builds a failed result from Resources.DeviceReturnedErrorFmt0 and the status message with a full stop. On StatusOk it assigns data.FileUpload.TransferParams to TransferParameters and logs it. The first path says too little and the second accepts too much. I treat both as one need: a negotiation that did not produce a workable upload has to say so, and say which upload it was.

The missing context matters because of how the dialog is used. The firmware update code creates it for FileType.FwImage, FileType.FwDtb and FileType.ModemFw, and the file management code creates it with a device path. A refusal for lack of memory reads the same in all of those cases. The callers could each add their own context, but then every call site would need the same wording. The dialog already receives the type, size and path in its constructor, so it is the natural place to describe the upload once.

The unchecked answer is the more serious half. TransferParams is a nested protobuf message, so it is null when the device leaves it out, and a numeric field the device does not set reads as zero. Today either case goes straight into TransferParameters, replacing the preferred values. Callers pass that property to BrirenexFileUploadDialog, which probably cuts the body by ChunkSize. A null or a zero would then surface there as an exception or as a transfer that makes no progress, far from the reply that caused it.

I considered falling back to the preferred ChunkSize when the device sends none, since that value was in the request. I decide against it. An answer without a chunk size does not show that the device agreed to ours, and sending firmware on a guess is worse than stopping before the first byte. Failing also fits the existing pattern, where TransferParameters keeps the preferred defaults after a failure. The check is a single property pattern on ChunkSize being greater than zero, which covers the missing message and the zero value together.

I deliberately leave BytesAck alone. A zero there might mean that the device wants no intermediate acknowledgements, and nothing in this code settles that. I also do not reject a chunk size larger than the one we proposed, because a device that answers with a bigger value may work today. Tightening either would need knowledge of the protocol that I would have to check first, so only the value the upload plainly cannot do without is enforced.

To describe the upload I need its type, size and path at the time the reply arrives. The two constructors currently build the same RootRequest twice, with FilePath as the only difference, so storing the description would mean a third thing to repeat. Instead the shorter constructor delegates to the longer one with string.Empty. That is the value it already puts in FilePath, so the request sent to the device has the same contents, and both signatures stay as callers use them. The description is then prepared in one place, before the request is built. I keep it as a string rather than reading it back from RequestMessage, because it is fixed at construction and HandleResult then needs nothing from the request.

For an example, take a FwImage of 262144 bytes with no path, refused with StatusOutOfMemory. Under the present lines the argument given to the format is the localized out-of-memory text and a full stop. Under the new lines it is that text, then " (FwImage, 262144 B)" and the full stop. If a path such as /cfg/main.bin were given, it would follow the type name inside the parentheses. For the second case, take StatusOk with ChunkSize 0: now TransferParameters becomes an object with a zero chunk size and no failure is set. Afterwards InteractionResult is a failure whose reason is "No chunk size in the transfer parameters", and TransferParameters still holds the preferred values.

The new reason is plain English rather than a resource string. A localized entry would have to go into the shared resources, while this text describes a device that breaks the negotiation, which a user should rarely meet. Unmapped statuses already appear as their enum member name, so a technical text in this position is not new. I write the size with the unit B, which needs no translation. Both failure paths go through one helper, so the wording around the reason cannot drift apart.

Two consequences deserve attention. The text of existing failures changes, so anything comparing the whole message would notice; that is probably nobody, but it should be checked. Also, an empty file whose device answers StatusOk with a zero chunk size now fails as well. I accept that, because the parameters are no more valid for an empty body, and an exception by size would make the rule harder to follow.

A test should pin down the outcomes by feeding replies into the dialog: a refused status with and without a path, checking that type, path and size appear; StatusOk with no TransferParams and with ChunkSize 0, both giving a failure and leaving the preferred parameters in place; and StatusOk with ChunkSize 1, which must be accepted with the device's object in TransferParameters. A further check should compare the requests from both constructors when the longer one gets an empty path, since they are meant to be equal.

@@ -2,8 +2,9 @@
  * Negotiates a file upload by sending the type, an optional device path, the size, the CRC16 and
  * the preferred transfer parameters. On StatusOk, TransferParameters is replaced with the values
  * the device returned. A non-OK status becomes a failed result whose text is a localized message
- * for each known status. The two constructors differ only in FilePath, which is either empty or
- * given by the caller.
+ * for each known status. A StatusOk reply without a chunk size becomes a failed result as well.
+ * Every failure text names the upload by file type, device path (if any) and size. The two
+ * constructors differ only in FilePath, which is either empty or given by the caller.
  */
 using Configurator.Communication.Brirenex;
 using Configurator.Shared.Web;
@@ -15,6 +16,13 @@
 
 public class UploadNegotiationDialog : BrirenexDialogSingleResponse
 {
+    private const string MissingChunkSizeReason = "No chunk size in the transfer parameters";
+
+    /// <summary>
+    /// Identifies the upload in failure texts, since one operation may negotiate several files.
+    /// </summary>
+    private readonly string _uploadDescription;
+
     /// <summary>
     /// The initializer runs before either constructor body, so the request is built with these
     /// preferred values. After a successful reply the property points to the device's parameters
@@ -26,26 +34,13 @@
         BytesAck = BrirenexConstants.PreferredFileTransferBytesBeforeAck
     };
 
-    public UploadNegotiationDialog(FileType fileType, int fileSize, uint crc16Value) : base(RootResponse.ResponseOneofCase.FileUpload)
+    public UploadNegotiationDialog(FileType fileType, int fileSize, uint crc16Value) : this(fileType, fileSize, crc16Value, string.Empty)
     {
-        RequestMessage = new RootRequest
-        {
-            FileUpload = new FileUploadRequest
-            {
-                FileType = fileType,
-                FilePath = string.Empty,
-                FileInfo = new FileParameters
-                {
-                    FileSize = (ulong)fileSize,
-                    FileCrc16 = crc16Value
-                },
-                TransferParams = TransferParameters
-            }
-        };
     }
 
     public UploadNegotiationDialog(FileType fileType, int fileSize, uint crc16Value, string filePath) : base(RootResponse.ResponseOneofCase.FileUpload)
     {
+        _uploadDescription = DescribeUpload(fileType, fileSize, filePath);
         RequestMessage = new RootRequest
         {
             FileUpload = new FileUploadRequest
@@ -68,12 +63,19 @@
         
         if(data.FileUpload.Status != FileStatus.StatusOk)
         {
-            InteractionResult = Result.Fail(string.Format(Resources.DeviceReturnedErrorFmt0, GetFileStatusErrorMessage(data.FileUpload.Status) + '.'));
+            FailNegotiation(GetFileStatusErrorMessage(data.FileUpload.Status));
             return;
         }
 
-        // Only reached on StatusOk; after a failure TransferParameters keeps the preferred
-        // defaults.
+        // StatusOk alone is not enough: the file body cannot be split without a chunk size.
+        if(data.FileUpload.TransferParams is not { ChunkSize: > 0 })
+        {
+            FailNegotiation(MissingChunkSizeReason);
+            return;
+        }
+
+        // Only reached on StatusOk with a chunk size; after a failure TransferParameters keeps
+        // the preferred defaults.
         TransferParameters = data.FileUpload.TransferParams;
         Log.LogInformation($"Upload data{data.FileUpload.TransferParams}");
     }
@@ -93,4 +95,21 @@
             _ => fileStatus.ToString()
         };
     }
+
+    /// <summary>
+    /// Sets the failed result; the reason is followed by the description of the upload.
+    /// </summary>
+    private void FailNegotiation(string reason)
+    {
+        InteractionResult = Result.Fail(string.Format(Resources.DeviceReturnedErrorFmt0, $"{reason} ({_uploadDescription})."));
+    }
+
+    /// <summary>
+    /// Gives the file type, the device path unless it is empty, and the size in bytes.
+    /// </summary>
+    private static string DescribeUpload(FileType fileType, int fileSize, string filePath)
+    {
+        var target = string.IsNullOrEmpty(filePath) ? fileType.ToString() : $"{fileType} {filePath}";
+        return $"{target}, {fileSize} B";
+    }
 }
